Drawing from the deck several times in quick succession can leave waste-pile cards resting between the left, centre and right points instead of on them. Before new cards arrive, the pile shifts its visible cards by a fixed distance from wherever they happen to be, so a card still sliding from the previous draw is pushed to an odd spot and stays there. The pile should always settle its cards exactly on the three resting points, however fast the player draws and whatever state the cards are in. Normal single draws and three-card draws must look exactly as they do today.

The waste pile keeps three fixed resting points, computed once in Init from the slot's local position. The right point is the slot itself, and the centre and left points sit 35 and 70 units to its left. The last card should rest on the right point, the card below it on the centre point, and everything deeper on the left point. FromJsonString, ExpandCards and GetEmptyPosition all use the stored points directly. CollapseCards works differently.

CollapseCards reads each card's current position with GetPosition and subtracts a distance. The top card moves 70 units when more than one card is coming and 35 otherwise, and the card below it always moves 35. That is only right if both cards are already on their points when it runs. The pile does not guarantee this. The stackMove controller animates them, and Update ticks it once per frame, so GetPosition can return a point partway along a slide.

Take a player who taps the deck twice quickly with a one-card draw. After the first tap, the new top card is still flying towards the right point. Say it is at right minus 50 when the second collapse runs. The present lines send it to right minus 85, which is 15 units past the left point and on no resting point at all. The card below it gets the same treatment from wherever it stands. Nothing later pulls them back, because ExpandCards only runs when a card leaves.

The cause is that the collapse target is relative to the card's current position rather than to the resting point. The fix is to compute every target from the pile's layout. A card with k cards above it, counting cards still to arrive, rests on the right point when k is 0, on the centre point when k is 1, and on the left point otherwise. One small private helper answers that question. I call it with the number of cards above, not with an index and a length, because the answer depends only on that distance from the top.

With that helper, collapsing and expanding become the same operation with a different number of incoming cards. Expanding asks for the layout with nothing incoming. Collapsing asks for it with num cards still to come. Both functions then collect the cards whose target differs from where they stand and hand them to stackMove.HorizontalMove in one call, just as they do now. I keep the collected order top card first, then the one below, and so on, because that is the order the present lists are built in. The new pass walks from the end of cardStack downwards to preserve it.

Going back to the example under the new lines: the second one-card collapse gives the top card a k of 1. It is sent to the centre point no matter where it is mid-flight. The card below it has a k of 2 and goes to the left point. Both land on points.

In a settled pile the behaviour matches today. Drawing three onto a pile whose top is on the right gives that card a k of 3, so it goes to the left point, the same 70 units as before. The card on the centre point gets a k of 4 and also goes left, 35 units as before. Drawing one sends the top card to the centre and the next to the left. Those are the moves the present lines make when everything starts on its point, so ordinary play looks unchanged.

I considered just snapping positions in Refresh, or correcting the relative distances when a card is found off its point. Snapping would break the animations, because SmartMove calls Refresh right after starting them. Correcting offsets keeps the fragile arithmetic and spreads the layout rule over more places. A single rule for where a card rests, used by loading, collapsing, expanding and the empty-position query, keeps the four in agreement.

The new pass visits every card in the pile, not just the last two. That lets it also repair a deeper card that was left off the left point. To avoid issuing a pointless move for the usual twenty-odd cards already on the left point, a card is skipped when it stands within half a unit of its target. In a settled pile only the same two cards as today are handed to the controller. Half a unit is far below the 35-unit spacing, so no card that is really between points is mistaken for settled.

A few edge cases need care. CollapseCards with num of 0 or less falls to the 35-unit branch today, so it behaves like a one-card collapse. I keep that by treating anything below one as one. ExpandCards ignores its num argument today and will still ignore it. Its signature stays the same, since OnDropCard, OnPrepareSmartMove and ReverseMove call it with values, and other code may too. ExpandCards still ends with SetRefresh and CollapseCards still does not. An empty pile produces no move, and a single card is placed on the right point on expand.

GetEmptyPosition currently builds right, centre, then num minus two copies of left, and reverses the list. For num 4 that gives left, left, centre, right. Asking the helper for each incoming card, with num minus one minus its position cards above it, gives exactly that list: k of 3, 2, 1 and 0. For num 1 it gives just the right point, and for 0 an empty list, as now. This output does not depend on cardStack, so whether the move controller asks before or after the cards join the stack makes no difference. I rewrite the example comment to match.

FromJsonString sets each card with the same helper instead of three separate passes. A loaded pile of five still puts indices 0 to 2 on the left point, index 3 on the centre and index 4 on the right. Only the order and number of SetPosition calls change, and each card is set once.

I also replace the literal 35 and 70 in Init with a spacing constant, so the points and any later use share one number. The public getters getLeftPosition, getCenterPosition and getRightPosition return the same values as before. The portrait and landscape waste slots both build through the same Init, so both gain the fix. The file header's description of collapse as a leftward shift becomes false, so I reword it.

A test should cover these cases. First, a settled pile of three collapsed by one and by three yields the same target list as today. Second, a card moved to right minus 50 and then collapsed by one ends on the centre point, not at right minus 85. Third, GetEmptyPosition for 0, 1, 2 and 4 returns the lists listed above. Fourth, expanding an already settled pile issues no move.

@@ -1,14 +1,20 @@
 /*
  * Shows the waste pile: the last two cards sit at a right and a centre point, and the rest at a
- * left point, 35 and 70 units left of the slot. Before new cards arrive, CollapseCards shifts the
- * visible cards left. After a card leaves, ExpandCards moves the new last two back to right and
- * centre. Both use a second move controller, stackMove, which Update ticks alongside the base one.
+ * left point, 35 and 70 units left of the slot. Before new cards arrive, CollapseCards moves the
+ * cards to the points they rest on once the new cards lie on top. After a card leaves,
+ * ExpandCards moves the new last two back to right and centre. Both aim at the fixed points
+ * rather than at offsets from where the cards stand, and both use a second move controller,
+ * stackMove, which Update ticks alongside the base one.
  * RecycleCards hands the whole pile back to the deck for the current orientation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDraw : CardSlot {
+	// Horizontal gap between the right, centre and left points of the pile.
+	private const float slotSpacing = 35f;
+	// How close a card must stand to its resting point to count as already there.
+	private const float settleTolerance = 0.5f;
 	private MoveCardCtrl stackMove;
 	private Vector3 leftSlot;
 	private Vector3 centerSlot;
@@ -22,8 +28,8 @@
 
 		Vector3 position = transform.localPosition;
 		rightSlot = position;
-		centerSlot = new Vector3(position.x-35f, position.y, position.z);
-		leftSlot = new Vector3(position.x-70f, position.y, position.z);
+		centerSlot = new Vector3(position.x-slotSpacing, position.y, position.z);
+		leftSlot = new Vector3(position.x-slotSpacing*2f, position.y, position.z);
 	}
 	
 	/// <summary>
@@ -58,14 +64,8 @@
 	
 	public override void FromJsonString(string data, List<CardBase> deck){
 		base.FromJsonString(data, deck);
-		foreach(var card in cardStack){
-			card.SetPosition(leftSlot);
-		}
-		if(cardStack.Count > 0){
-			cardStack[cardStack.Count - 1].SetPosition(rightSlot);
-		}
-		if(cardStack.Count > 1){
-			cardStack[cardStack.Count - 2].SetPosition(centerSlot);
+		for(int i=0; i<cardStack.Count; i++){
+			cardStack[i].SetPosition(GetRestPosition(cardStack.Count - 1 - i));
 		}
 	}
 
@@ -97,53 +97,65 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Moves every card that is off its resting point back to it: the last card to the right
+	/// point, the one below it to the centre and the rest to the left. num does not change the
+	/// result.
+	/// </summary>
 	public void ExpandCards(int num){
+		ArrangeCards(0);
+		SetRefresh();
+	}
+	
+	/// <summary>
+	/// Moves the cards to where they rest once num more cards lie on top; a num below one counts
+	/// as one. Targets are the fixed points, not offsets from where the cards stand now, so a
+	/// card still sliding from an earlier move ends on a point rather than between two.
+	/// Example: drawing three sends the card on the right point to the left point, drawing one
+	/// sends it to the centre; the card below it goes to the left point either way.
+	/// </summary>
+	public void CollapseCards(int num){
+		ArrangeCards(num < 1 ? 1 : num);
+	}
+
+	/// <summary>
+	/// Collects every card whose resting point, with incoming cards still to come on top,
+	/// differs from where it stands, top card first, and slides them there in one move.
+	/// </summary>
+	private void ArrangeCards(int incoming){
 		List<CardBase> cards = new List<CardBase>();
 		List<Vector3> positions = new List<Vector3>();
-		if(cardStack.Count > 0){
-			CardBase card1 = cardStack[cardStack.Count - 1];
-			cards.Add(card1);
-			positions.Add(rightSlot);
-		}
-
-		if(cardStack.Count > 1){
-			CardBase card2 = cardStack[cardStack.Count - 2];
-			cards.Add(card2);
-			positions.Add(centerSlot);
+		for(int i=cardStack.Count - 1; i>=0; i--){
+			CardBase card = cardStack[i];
+			Vector3 target = GetRestPosition(cardStack.Count - 1 - i + incoming);
+			if(IsAtPosition(card, target)){
+				continue;
+			}
+			cards.Add(card);
+			positions.Add(target);
 		}
 
 		if(cards.Count > 0 && positions.Count > 0){
 			stackMove.HorizontalMove(cards, positions, null);
 		}
-		SetRefresh();
-	}
-	
-	public void CollapseCards(int num){
-		List<CardBase> cards = new List<CardBase>();
-		List<Vector3> positions = new List<Vector3>();
-		if(cardStack.Count > 0){
-			// Example: drawing three moves the card at the right point 70 units left to the left
-			// point, while drawing one moves it 35 units to the centre. The second card always
-			// moves 35 units.
-			int distance = num > 1 ? 70 : 35;
-			CardBase card1 = cardStack[cardStack.Count - 1];
-			cards.Add(card1);
-			Vector3 pos1 = card1.GetPosition();
-			pos1.x -= distance;
-			positions.Add(pos1);
-		}
-
-		if(cardStack.Count > 1){
-			CardBase card2 = cardStack[cardStack.Count - 2];
-			cards.Add(card2);
-			Vector3 pos2 = card2.GetPosition();
-			pos2.x -= 35f;
-			positions.Add(pos2);
-		}
-
-		if(cards.Count > 0 && positions.Count > 0){
-			stackMove.HorizontalMove(cards, positions, null);
-		}
+	}
+
+	/// <summary>
+	/// Resting point of a card with fromTop cards above it: 0 is the right point, 1 the centre
+	/// and anything deeper the left.
+	/// </summary>
+	private Vector3 GetRestPosition(int fromTop){
+		if(fromTop <= 0){
+			return rightSlot;
+		}
+		if(fromTop == 1){
+			return centerSlot;
+		}
+		return leftSlot;
+	}
+
+	private bool IsAtPosition(CardBase card, Vector3 target){
+		return Vector3.Distance(card.GetPosition(), target) < settleTolerance;
 	}
 	
 	public override void Refresh(){
@@ -167,21 +179,14 @@
 	}
 
 	/// <summary>
-	/// Example: num 4 builds [right, centre, left, left] and reverses it to [left, left, centre,
-	/// right], so the last card lands on the right.
+	/// Example: num 4 gives [left, left, centre, right], the resting points of cards with 3, 2,
+	/// 1 and 0 cards above them, so the last card lands on the right.
 	/// </summary>
 	public override List<Vector3> GetEmptyPosition(int num){
 		List<Vector3> sps = new List<Vector3>();
-		if(num > 0){
-			sps.Add(rightSlot);
-		}
-		if(num > 1){
-			sps.Add(centerSlot);
-		}
-		for(int i=0; i<num - 2; i++){
-			sps.Add(leftSlot);
-		}
-		sps.Reverse();
+		for(int i=0; i<num; i++){
+			sps.Add(GetRestPosition(num - 1 - i));
+		}
 		return sps;
 	}
 
